The profit comparison report gives each bill's net profit only as an amount, so a thin margin on a large bill looks the same as a healthy one on a small bill. Each entry should also carry its profit as a percentage of receivables, blank where receivables are not positive.

Each entry carries TTLAMOUNT, which the query computes as B.TTLDR-B.TTLCR, and the debit side is not selected on its own. Whoever reads the output therefore cannot work out a margin. A bill with a debit of 1200 and a credit of 900 gives TTLAMOUNT 300, and so does one with 30000 and 29700, although the first earns 25 percent and the second 1 percent. With my change both keep that TTLAMOUNT, and a new PROFITRATE key reads 25 percent for one and 1 percent for the other.

I select B.TTLDR beside the net and do the division while building the entry. Dividing in the SQL is the other obvious route, but it needs a CASE against a zero divisor and leaves the precision to the column types. In C# I can use decimal and the same two-place, away-from-zero rounding that TTLAMOUNT already gets. The rate comes from the unrounded net, so rounding happens once.

The divisor needs care. A bill with costs but no receivables has a debit of 0, and dividing by it would throw and lose the whole response. A negative debit is worse in a quiet way: -100 with a credit of 50 nets -150, which would show as a positive 150 percent on a loss. I fill the rate only when the debit is above zero and otherwise write an empty string. A loss on a positive debit still shows as a negative rate. A null debit should not arrive, since the comment on the grand total says the outer query makes the TTL null checks.

The key goes after INPUTBY, so the existing keys keep their text and order; a client that reads them by name probably ignores the extra one, though that should be checked. The comment saying only two values are rounded has to be narrowed to the line it describes. A test should pin the 25 percent case, a loss, and the blank for zero and negative debits.

@@ -493,6 +493,8 @@
             // Net across all currencies per row. After rounding, this value is also the second
             // sort key.
             SqlString.AppendLine("(B.TTLDR-B.TTLCR) AS TTLAMOUNT,  ");//合计金额
+            // The debit total is selected on its own as the base of the per-row profit rate.
+            SqlString.AppendLine("B.TTLDR AS TTLDR, ");//应收合计
             // The grand total over all currencies uses the same TTL null checks as the outer
             // query. Whenever an outer row is returned it is therefore part of this sum, so
             // SUMTTLAMOUNT is never NULL in the output.
@@ -695,10 +697,21 @@
                 {
                     jsonResult += "{";
                     // Text columns go through EscapeJsonText, while MONTHNAME and the currency
-                    // amounts use Convert.ToString directly. Only TTLAMOUNT and SUMTTLAMOUNT are
+                    // amounts use Convert.ToString directly. Of these, only TTLAMOUNT and SUMTTLAMOUNT are
                     // parsed as decimal and rounded to two places away from zero, so 12.345
                     // becomes 12.35 and -12.345 becomes -12.35.
                     jsonResult = jsonResult + "MONTHNAME:\"" + Convert.ToString(reader["MONTHNAME"]) + "\",MBLNO:\"" + EscapeJsonText(reader["MBLNO"]) + "\",CUSTOMERNAME:\"" + EscapeJsonText(reader["CUSTOMERNAME"]) + "\",CNTRTOTAL:\"" + EscapeJsonText(reader["CNTRTOTAL"]) + "\",PORTDISCHARGE:\"" + EscapeJsonText(reader["PORTDISCHARGE"]) + "\",OP:\"" + EscapeJsonText(reader["OP"]) + "\",SALE:\"" + EscapeJsonText(reader["SALE"]) + "\",BSSOURCE:\"" + EscapeJsonText(reader["BSSOURCE"]) + "\",BSTYPE:\"" + EscapeJsonText(reader["BSTYPE"]) + "\",LANE:\"" + EscapeJsonText(reader["LANE"]) + "\",RMBAMOUNT:\"" + Convert.ToString(reader["RMBAMOUNT"]) + "\",SUMRMBAMOUNT:\"" + Convert.ToString(reader["SUMRMBAMOUNT"]) + "\",USDAMOUNT:\"" + Convert.ToString(reader["USDAMOUNT"]) + "\",SUMUSDAMOUNT:\"" + Convert.ToString(reader["SUMUSDAMOUNT"]) + "\",OTAMOUNT:\"" + Convert.ToString(reader["OTAMOUNT"]) + "\",SUMOTAMOUNT:\"" + Convert.ToString(reader["SUMOTAMOUNT"]) + "\",TTLAMOUNT:\"" + Math.Round(decimal.Parse(Convert.ToString(reader["TTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) + "\",SUMTTLAMOUNT:\"" + Math.Round(decimal.Parse(Convert.ToString(reader["SUMTTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) + "\",INPUTBY:\"" + EscapeJsonText(reader["INPUTBY"]) + "\"";
+                    // PROFITRATE is the net amount as a percentage of the debit total, rounded like
+                    // TTLAMOUNT. It stays empty when the debit total is zero or negative, because
+                    // the ratio would be undefined or have a misleading sign.
+                    decimal ttlDr = Convert.ToDecimal(reader["TTLDR"]);
+                    string profitRate = "";
+                    if (ttlDr > 0)
+                    {
+                        decimal ttlAmount = Convert.ToDecimal(reader["TTLAMOUNT"]);
+                        profitRate = Convert.ToString(Math.Round(ttlAmount * 100 / ttlDr, 2, MidpointRounding.AwayFromZero));
+                    }
+                    jsonResult = jsonResult + ",PROFITRATE:\"" + profitRate + "\"";
                     jsonResult = jsonResult + "},";
                     num++;
                 }
